Clearing the game only grants unlocks when exactly one player started the run. After a co-op clear, nobody's character gets a new colour, the all-clear and no-continue records are not written, and the colour-complete, no-continue and hard-mode or old-sound unlock messages never appear. Players who clear together should earn the same rewards as a solo clear, for every character that took part. A character picked by two players should earn its rewards only once. Solo clears should behave exactly as they do now, with the same messages and achievements in the same order.

Right now `StartSeq` wraps all the unlock work in `if (GameMain.m_StartPlayerNum == 1)`. Any other player count skips straight past it to `Common.ScoreEntryAndSave`. The comment above the check says so plainly: only single-player clears unlock anything. Inside the block, the character slot comes from `GameMain.GetPlayerInfo(0).m_ChrIndex - 1`, so only the first player is ever looked at. There is also a nested `if (GameMain.m_StartPlayerNum == 0)` that can never be true there, because the outer condition already requires the count to be 1. The code seems to have been written with other player counts in mind and then limited to solo play.

The result is that a co-op clear is worth nothing to the save data. `m_ColorMax` does not rise for anyone. `m_AllClear` and `m_AllClearNC` stay false for the characters that were played. `m_HardModeDisclosure` and `m_OldSoundDisclosure` are not set either, even when the team finished without a continue. For a feature whose whole job is rewarding a clear, that is the gap I want to close.

The shape I want is this. First, collect the distinct save slots of every character that took part. Then run the per-character colour unlock for each slot in player order. The shared, one-off parts stay once per clear: the hard-mode message, the difficulty's no-continue achievement, the all-characters check and the old-sound message. Per-character flags get written for each slot.

Gathering the slots goes in a small helper that returns a `List<int>`, so the file needs `System.Collections.Generic`. It loops `i` from 0 to below `GameMain.m_StartPlayerNum`, asks `GameMain.GetPlayerInfo(i)` for `m_ChrIndex` and subtracts one, keeping the 1-based convention the current comment documents. Today `GetPlayerInfo` is only called with 0. I am assuming it gives a valid entry for every index below the start count, which is probably how the game fills it, but that still has to be checked in `GameMain`.

The helper skips any slot outside `KeyColorPlayer`'s range and skips duplicates. The duplicate check matters because two players on the same character must not push that character's colour count up twice or show two messages. The range check means a zero or unset `m_ChrIndex` is skipped rather than indexing `m_ColorMax` with -1. That is the one place a solo run could behave differently: today such a value would throw out of the coroutine. I tie the bound to `KeyColorPlayer.Length` because that table, `TrophyColorCompPlayer` and the four `m_PlayerData` entries the all-characters loop walks all describe the same four characters.

The colour step moves into its own coroutine, `UnLockColor`, taking one slot. Its body is the current logic. If `m_ColorMax` is below the limit, it increments the count and yields on `StartCoroutine(UnLockMesseage(...))` with `KeyColorPlayer[slot] + KeyColorNum[newCount]`. Then, if the count equals the limit, it calls `SteamUserStats.SetAchievement` with that character's colour-complete trophy. It stays a coroutine, so `StartSeq` can yield on it and the messages still come one at a time. I give the literal 8 a name, `ColorMaxNum`, because it now sits in a method away from the sequence. The name also lets me note that `KeyColorNum` holds one letter per count up to it: nine entries for counts 0 to 8.

`StartSeq` then replaces the single-player test with "the slot list is not empty". With a start count of 0, or only invalid characters, the list is empty and the flow goes straight to score entry, as it does today for any count other than 1. Inside, a `foreach` over the list yields on `UnLockColor` and then sets `m_AllClear[_GameDifficulty]` for that slot. That is the same order as today: colour first, then the all-clear flag, then the hard-mode disclosure. The dead `m_StartPlayerNum == 0` branch goes away with the old slot lookup.

In the no-continue branch, `SetAchievement(TrophyNoContinue[_GameDifficulty])` stays a single call. Then a second `foreach` over the same list sets `m_AllClearNC[_GameDifficulty]` for each slot. The all-characters loop already walks every `m_PlayerData` entry. I change its bound from the literal 4 to `KeyColorPlayer.Length`, and I reword its comment to say "every character" instead of "all four players". In a co-op context, "players" would now be misleading. The old-sound disclosure after it is untouched.

I considered simply relaxing the condition to `>= 1` and looping inline inside `StartSeq`. That would bury the colour logic one indent deeper, next to the hard-mode and no-continue blocks, and still leave the slot lookup and duplicate handling mixed into the sequence. Splitting the "which characters" question from the "what one character earns" question keeps `StartSeq` readable as the order of events. I also considered granting only the first player's character in co-op. That would still leave the partner with nothing and would not match what a shared clear should mean.

A first example: a solo clear as Annie (`m_ChrIndex` 2, slot 1) on difficulty 1, no continue, with the colour count at 2. Under the current lines, the count becomes 3 and the message key is "UnlockColorAnnie" plus `KeyColorNum[3]`, "C". Then `m_AllClear[1]` is set, the hard-mode message shows if not yet disclosed, `TrophyNoContinue[1]` is set, `m_AllClearNC[1]` is set for slot 1, and the old-sound message follows if new. Under the new lines, the list is `{1}` and every one of those steps happens in the same order with the same keys.

A second example: a two-player clear with Clint (slot 0, count already 8) and Doris (slot 2, count 0), no continue, difficulty 1. Today nothing happens at all. With the change, Clint's count stays 8 and his colour-complete achievement is set again, which was already the behaviour for repeat solo clears. Doris goes to 1 with the key "UnlockColorDoris" plus "A". Both slots get `m_AllClear[1]` and `m_AllClearNC[1]`, and the difficulty's no-continue achievement fires once. If instead both players had picked Doris, the list would be `{2}` and she would advance by exactly one.

`GameMain.m_isContinue` is treated as one flag for the whole run. It is probably set when any player continues, which fits granting the no-continue rewards to everyone or no one. The call `Common.ScoreEntryAndSave(!GameMain.m_isContinue, true)` and the scene load afterwards stay exactly as they are. The only external user of the class adds the `UnLock` component by type, so no public surface changes. `StartSeq` and `UnLockMesseage` keep their names and signatures, and the new members are private.

A test, or a manual pass in a debug scene, should pin down four things. A solo clear produces the same message keys, flags and achievements in the same order as today. A two-player clear with distinct characters advances both colour counts and sets both all-clear flags. Two players on the same character advance it once. A zero start count or an invalid `m_ChrIndex` goes straight to score entry without touching the save data.

@@ -5,6 +5,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 using Steamworks;
 
 //
@@ -22,8 +23,14 @@
 	Step m_Step;
 
 	/// <summary>
+	/// Highest colour count a character can reach; KeyColorNum has one letter per count up to it.
+	/// </summary>
+	const int ColorMaxNum = 8;
+
+	/// <summary>
 	/// Message keys are built by appending the letter for the new colour count. For example, player
-	/// index 1 reaching 3 gives "UnlockColorAnnie" plus "C".
+	/// index 1 reaching 3 gives "UnlockColorAnnie" plus "C". The order of this table also fixes the
+	/// valid character save slots 0..3.
 	/// </summary>
 	string[] KeyColorPlayer = new string[] { "UnlockColorClint", "UnlockColorAnnie", "UnlockColorDoris", "UnlockColorBullet" };
 	string[] KeyColorNum = new string[] { "", "A", "B", "C", "D", "E", "F", "G", "H" };
@@ -43,6 +50,28 @@
 	void Start()
 	{
 		StartCoroutine("StartSeq");
+	}
+
+	// Returns the save slots of the characters played in this clear, in player order. Slots
+	// outside the character tables are left out, and each character appears only once.
+	List<int> GetClearPlayerIndexList()
+	{
+		List<int> _List = new List<int>();
+		for (int i = 0; i < GameMain.m_StartPlayerNum; i++)
+		{
+			// m_ChrIndex is 1-based here; subtracting one gives save slot 0..3.
+			int _PlIndex = (int)GameMain.GetPlayerInfo(i).m_ChrIndex - 1;
+			if (_PlIndex < 0 || _PlIndex >= KeyColorPlayer.Length)
+			{
+				continue;
+			}
+			// Two players on the same character earn that character's unlocks only once.
+			if (!_List.Contains(_PlIndex))
+			{
+				_List.Add(_PlIndex);
+			}
+		}
+		return _List;
 	}
 
 	// ÉAÉìÉçÉbÉNåæó
@@ -70,36 +99,40 @@
 		yield return null;
 	}
 
+	// Raises the colour count of one character by one, up to ColorMaxNum, and shows the message
+	// for the new count.
+	IEnumerator UnLockColor(int _PlIndex)
+	{
+		if (Common.m_SaveData.m_ColorMax[_PlIndex] < ColorMaxNum)
+		{
+			Common.m_SaveData.m_ColorMax[_PlIndex]++;
+			yield return StartCoroutine(UnLockMesseage(KeyColorPlayer[_PlIndex] + KeyColorNum[Common.m_SaveData.m_ColorMax[_PlIndex]]));
+		}
+		// This also fires on later clears when the count already reached the limit earlier.
+		if (Common.m_SaveData.m_ColorMax[_PlIndex] == ColorMaxNum)
+		{
+			SteamUserStats.SetAchievement(TrophyColorCompPlayer[_PlIndex]);
+		}
+	}
+
 	// äJénìÆçÏ
 	public IEnumerator StartSeq()
 	{
-		// Only single-player clears unlock anything; other player counts go straight to score
+		// Every character played in the clear earns its unlocks, whether the clear was solo or
+		// co-op. With no valid players the list is empty and the sequence goes straight to score
 		// entry.
-		if (GameMain.m_StartPlayerNum == 1)
+		List<int> _PlIndexList = GetClearPlayerIndexList();
+		if (_PlIndexList.Count > 0)
 		{
 			int _GameDifficulty = GameMain.m_GameDifficulty;
 			{
-				// m_ChrIndex is 1-based here; subtracting one gives save slot 0..3.
-				int _PlIndex = (int)GameMain.GetPlayerInfo(0).m_ChrIndex - 1;
-				if (GameMain.m_StartPlayerNum == 0)
+				// Characters are handled in player order. yield return on StartCoroutine waits for
+				// each message to finish, so messages appear one at a time.
+				foreach (int _PlIndex in _PlIndexList)
 				{
-					_PlIndex = 0;
+					yield return StartCoroutine(UnLockColor(_PlIndex));
+					Common.m_SaveData.m_PlayerData[_PlIndex].m_AllClear[_GameDifficulty] = true;
 				}
-				// Each single-player clear raises the colour count by one, up to 8, and shows a
-				// message. yield return on StartCoroutine waits for each message to finish, so
-				// messages appear one at a time.
-				if (Common.m_SaveData.m_ColorMax[_PlIndex] < 8)
-				{
-					Common.m_SaveData.m_ColorMax[_PlIndex]++;
-					yield return StartCoroutine(UnLockMesseage(KeyColorPlayer[_PlIndex] + KeyColorNum[Common.m_SaveData.m_ColorMax[_PlIndex]]));
-				}
-				// This also fires on later clears when the count already reached 8 earlier.
-				if (Common.m_SaveData.m_ColorMax[_PlIndex] == 8)
-				{
-                 	SteamUserStats.SetAchievement(TrophyColorCompPlayer[_PlIndex] );
-					
-                }
-                Common.m_SaveData.m_PlayerData[_PlIndex].m_AllClear[_GameDifficulty] = true;
 				if (!Common.m_SaveData.m_HardModeDisclosure)
 				{
 					Common.m_SaveData.m_HardModeDisclosure = true;
@@ -108,12 +141,15 @@
 				if (!GameMain.m_isContinue)
 				{
                     SteamUserStats.SetAchievement(TrophyNoContinue[_GameDifficulty]);
-					Common.m_SaveData.m_PlayerData[_PlIndex].m_AllClearNC[_GameDifficulty] = true;
+					foreach (int _PlIndex in _PlIndexList)
+					{
+						Common.m_SaveData.m_PlayerData[_PlIndex].m_AllClearNC[_GameDifficulty] = true;
+					}
 					{
 						bool _flag = true;
 						// The all-characters achievement requires the no-continue flag for this
-						// difficulty on all four players.
-						for (int i = 0; i < 4; i++)
+						// difficulty on every character, whether it was earned solo or in co-op.
+						for (int i = 0; i < KeyColorPlayer.Length; i++)
 						{
 							if (!Common.m_SaveData.m_PlayerData[i].m_AllClearNC[_GameDifficulty])
 							{
